A coroutine can only wait for an event to fire at least once. When it needs several firings, such as three hits before a transition moves on, every check discards what has arrived so far, so the caller has to loop and keep its own total.

Let a caller pass Yield the number of firings the wait needs, and read how many have arrived while it is still waiting. The number applies to that one wait only. A number below one is an error. Plain waits, and the count they report when they end, must behave exactly as now.

The getter of keepWaiting does two jobs in one read. It stores curEvent minus lastEvent in eventCount, moves lastEvent up to curEvent, and keeps waiting only if the difference is zero. That suits a wait for one firing. It leaves no way to express a wait for several, because the end condition is fixed at non-zero and the read that tests it also throws the tally away.

Take a caller that wants three firings, where two arrive before the first check and one before the second. Under the present lines the first read sets EventCount to 2 and returns false, so the wait is over after two. The caller has to add the 2 to a variable of its own, yield again, read 1, and notice that the sum is now three. That is a loop around an object that already counts firings, which is the awkward part.

The fix belongs in the getter: it compares the pending firings with a required number and consumes them only once there are enough. With the same input and a requirement of three, the first read finds 2 pending, leaves lastEvent alone, reports EventCount as 0 and returns true. After the third firing the next read finds 3, sets EventCount to 3, moves lastEvent up and returns false. A plain wait is the same code with a requirement of one. Nothing pending gives EventCount 0 and true; two pending gives 2 and false; the read after that gives 0 and true. Those are the results of the present lines.

I consider leaving the getter as it is and adding up consumed firings in a second running total. That would preserve the rule that every read consumes, but it means another counter to keep in step with lastEvent and eventCount, and one more thing for Clear to forget. Leaving the firings pending needs no new tally, since the difference between the two existing counters already is the progress. I expose that difference as PendingCount, because EventCount has to stay 0 while the wait goes on if its meaning, the firings taken by the last read, is to hold.

When more firings arrive than were asked for, I consume them all. Five pending against a requirement of three ends the wait with EventCount 5. The alternative is to take three and carry two over, but then a following plain wait would end at once on leftovers, and a counted wait would treat extras differently from a plain one, which already reports 2 when two events land between reads. Reporting the full number leaves the caller free to act on the surplus.

The lifetime of the requirement needs care, because these objects are reused. EventCoroutine keeps a single WaitForUnityEvent and hands it out through Yield, so a requirement of three that outlives its wait would silently make a later plain wait hang until three firings. I therefore put it back to one in three situations: when a wait ends, when Clear runs, and when Yield is called without a number. The first matters because an instance may be yielded again directly without going through Yield. The last covers a coroutine stopped halfway through a counted wait, whose requirement would otherwise still stand.

That abandoned wait leaves one more trace: its firings remain pending, so a plain wait that follows on the same object can end on its first read. Firings that arrive between waits already count today, so I see this as the same rule rather than a new one, and Clear is there to drop them. It also means a counted wait includes whatever is pending when it starts, which I state in the comment on the method.

Yield exists twice, once returning WaitForEvent and once hiding it to return WaitForUnityEvent, so the counted form has to exist at both levels or a caller holding the derived type would get the base type back. I make both derived versions call their base counterpart and return this, which keeps the requirement private to the base class and its validation in one place. Reset is still called on every path, as now. The parameterless signatures and return types stay, so existing calls such as waitForEvent.Yield() compile and behave as before.

A requirement of zero or less has no sensible meaning: the comparison would succeed with nothing pending and the wait would end immediately with EventCount 0. I reject it with ArgumentOutOfRangeException before any state changes, so a bad call leaves the object's current requirement alone. System is already imported, so this needs nothing new. The comment on keepWaiting and the summary at the top of the file both describe the count as taken on every read, so both need to be reworded.

Tests can drive this without a scene by calling EventHandler and reading keepWaiting directly. They should pin the two-then-one sequence against a requirement of three, including PendingCount 2 and EventCount 0 in between, and the surplus case of five against three. They should also check that the read after a finished counted wait needs only one firing, that Clear and a plain Yield both drop a larger requirement, that zero throws, and that the plain sequence of 2 then 0 is unchanged. One case should run through WaitForUnityEvent, to confirm that the hiding methods pass the number down.

@@ -1,6 +1,7 @@
 /*
- * Lets a coroutine yield until an event has fired since the previous check. EventHandler counts
- * firings, and keepWaiting turns the count since its last read into EventCount. WaitForUnityEvent
+ * Lets a coroutine yield until an event has fired, once or a requested number of times.
+ * EventHandler counts firings, and keepWaiting leaves them pending until there are enough, then
+ * consumes them all and turns their number into EventCount. WaitForUnityEvent
  * subscribes EventHandler to a UnityEvent and unsubscribes it on Clear or on re-attach.
  */
 using System;
@@ -16,20 +17,35 @@
         int lastEvent = 0;
         int curEvent = 0;
         int eventCount = 0;
+        int requiredCount = 1;
 
         public int EventCount { get { return eventCount; } }
 
         /// <summary>
-        /// Each read consumes the pending firings: two events between reads give EventCount 2 and
-        /// end the wait, and the next read gives 0 and waits again.
+        /// Firings not yet consumed by a wait, which is the progress of a wait still going on.
+        /// </summary>
+        public int PendingCount { get { return curEvent - lastEvent; } }
+
+        /// <summary>
+        /// A read that finds too few firings leaves them pending, gives EventCount 0 and waits on.
+        /// A read that finds enough consumes them all: in a plain wait two events between reads
+        /// give EventCount 2 and end the wait, and the next read gives 0 and waits again. The end
+        /// of a wait puts the requirement back to one firing.
         /// </summary>
         public override bool keepWaiting
         {
             get
             {
-                eventCount = curEvent - lastEvent;
+                int pending = PendingCount;
+                if (pending < requiredCount)
+                {
+                    eventCount = 0;
+                    return true;
+                }
+                eventCount = pending;
                 lastEvent = curEvent;
-                return eventCount == 0;
+                requiredCount = 1;
+                return false;
             }
         }
 
@@ -41,11 +57,24 @@
         public void Clear()
         {
             lastEvent = curEvent = eventCount = 0;
+            requiredCount = 1;
         }
 
         public WaitForEvent Yield()
         {
+            return Yield(1);
+        }
+
+        /// <summary>
+        /// Waits until at least count firings are pending, including any that are pending already.
+        /// The count holds for this wait only.
+        /// </summary>
+        public WaitForEvent Yield(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "A wait needs at least one firing.");
             Reset();
+            requiredCount = count;
             return this;
         }
     }
@@ -85,7 +114,13 @@
 
         public new WaitForUnityEvent Yield()
         {
-            Reset();
+            base.Yield();
+            return this;
+        }
+
+        public new WaitForUnityEvent Yield(int count)
+        {
+            base.Yield(count);
             return this;
         }
     }
